The word meter only copes with one published list at a time. If a second list is published while the first is still on its way, the first list's remaining words never score, and words added mid-run but not yet published are thrown away when the run ends. Lists published during a run should wait their turn and play in order, each scoring all its words and announcing its own finish. Unpublished words must survive. A list published while the meter is inactive should start once it becomes active. Designers should optionally be able to speed up movement while lists are waiting; default speed stays unchanged.

The view treats a run as something that happens once and is over before anyone asks for another. PublishList hands the buffered words straight to SpawnWords, and SpawnWords begins by assigning a new list to spawnedWords. Nothing checks whether the previous spawnedWords still holds words on their way to the target. That is the root of the problem, because Update only ever looks at spawnedWords to decide what scores.

Take a run of "cat" and "dog" with pauseTime at 1, and a second list holding "sun" published two seconds in, before either word has passed the target. Today spawnedWords becomes a list of one, "sun". The labels for "cat" and "dog" still exist, but the scoring loop no longer knows them, so listeners hear one WORD_SCORED and one WORDS_FINISHED for three words and two lists. With the new behaviour the second list waits: two scores, a finish, another pause, one score, and a second finish.

The pause has a related fault. Every call to SpawnWords on an active object starts its own PauseBeforeTween coroutine, and each one sets isTweening to true when it wakes. If "sun" is published 0.4 seconds into the first pause, one coroutine wakes at about 1 second and the other at about 1.4. Should "sun" reach the target between those two moments, the run ends, and then the later coroutine switches movement back on with an empty spawnedWords, which raises WORDS_FINISHED a second time for no list at all.

There is also a loss inside Clear. The comment in PublishList says words added during the animation wait for the next PublishList, yet Clear replaces wordList when the run ends. A word buffered with AddWordToList mid-run and not yet published is therefore gone. Clear should deal with labels only; the buffer belongs to AddWordToList and PublishList, so I take that assignment out of it and the comment's promise becomes true.

I want each published list to stay a unit. Appending the late words to the running spawnedWords looks simpler, but then two publishes share one WORDS_FINISHED, and new labels would have to be laid out in a grid that has already moved. The mediator adds words, publishes, and listens for both events, so it probably expects one finish for each publish. A first-in, first-out queue of word lists keeps that pairing and lets every list start with the grid back at gridOrigPos.

So PublishList always puts its list in waitingLists, gives the buffer a fresh list, and calls StartNextList. That method does nothing if a run is in progress or nothing is waiting; otherwise it marks the run as started and spawns the oldest list. When the meter is idle, the list is queued and taken out again within the same call, so a single publish still creates its labels immediately.

I need a separate isRunning flag. isTweening is false throughout the pause, so it cannot tell a pausing run from an idle meter. The number of spawned words cannot do it either, because an empty publish is legitimate and ends with WORDS_FINISHED and no scores. That case should keep working, including when the empty list has had to wait behind another one.

The order of steps at the end of a run matters because a listener may publish from inside WORDS_FINISHED. FinishList first stops the movement, clears the labels, restores the grid and marks the run as over, and only then dispatches. If B is waiting and the listener publishes C, the queue holds B then C, and the publish itself starts B. Once the dispatch returns, StartNextList finds a run in progress and does nothing. If nothing is waiting, C starts immediately. If nobody publishes, the call after the dispatch starts B.

A queue makes the inactive case more serious. Today a list published on an inactive object gets no coroutine and never moves. If I kept that and also marked the run as started, every later list would be stuck behind it for good. Deactivating the object during the pause would have the same effect, since Unity stops coroutines on an object that is deactivated and nothing starts this one again.

For that reason the pause moves into Update as a countdown. SpawnWords sets pauseLeft to pauseTime, and CountDownPause subtracts Time.deltaTime until it reaches zero. An inactive object gets no Update, so the countdown simply holds and carries on when the object is active again. I considered restarting the coroutine from OnEnable, but the View base class may have its own handling there, which would need checking, and a countdown needs no hook at all. Both versions follow scaled time, and the start of movement can shift by a frame or so, which I accept.

With pauseTime at 0 the first Update after a publish only switches isTweening on, because the movement sits in the else branch, and the grid starts to rise on the following Update. Since there is now a single countdown for a single run, the stray second finish described above can no longer occur.

Waiting has a cost: several lists published close together now take as long as all their runs in sequence. A designer may want the meter to catch up, so waitingSpeedScale multiplies tweenSpeed while waitingLists is not empty. With tweenSpeed at 1, a scale of 3 and a frame of 0.02 seconds, the grid rises 0.06 units instead of 0.02, and returns to 0.02 once the last list is the one playing. The default of 1 leaves the speed alone, which matters because the scene setup adds this component from code. A scale of 0 would freeze the running list while others wait, so the field's comment asks for a value above 0.

Both movement modes read the speed through CurrentSpeed, so the option behaves consistently. In the mode without the grid it enlarges the fraction of the remaining distance covered per frame; Vector3.Lerp clamps that fraction at 1, so a large scale cannot throw a word past the target. The pause is not scaled, since it presumably gives the player time to read the new words.

Tests should pin down the event sequence first: two lists of two and one words, the second published mid-run, give score, score, finish, score, finish. The same sequence should hold when the second publish falls within the pause. Further cases are a word added mid-run that appears in the next publish, a publish from within a WORDS_FINISHED listener while another list waits, an empty list in the queue giving exactly one finish, and a list published while inactive that plays after activation. A single publish with default settings should still give one score per word and one finish.

@@ -1,9 +1,11 @@
 /*
  * Collects words, then shows them as labels that travel to a target and score on arrival.
- * AddWordToList buffers words until PublishList spawns one label per word, inside wordGrid or at a
- * spawn origin. After pauseTime, a coroutine enables the per-frame movement in Update. Each word
- * that reaches tweenTarget spawns wordFX, is destroyed and raises WORD_SCORED; once none remain,
- * the view clears itself, restores the grid position and raises WORDS_FINISHED.
+ * AddWordToList buffers words until PublishList hands them over as one list. Lists play one at a
+ * time, in the order they were published; a list published during a run waits for its turn.
+ * Starting a list spawns one label per word, inside wordGrid or at a spawn origin. Update counts
+ * down pauseTime and then moves the words. Each word that reaches tweenTarget spawns wordFX, is
+ * destroyed and raises WORD_SCORED; once none remain, the view clears itself, restores the grid
+ * position, raises WORDS_FINISHED for that list and starts the next one waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,21 @@
 		public Transform tweenTarget;
 		public Transform[] spawnOrigins;
 		public float tweenSpeed = 1.0f;
+		// Multiplies tweenSpeed while further lists are waiting, so that a backlog clears faster.
+		// 1 keeps the normal speed; the value must be above 0 or the running list never ends.
+		public float waitingSpeedScale = 1.0f;
 		public bool spawnWordsInGrid;
 		public float pauseTime;
 		public AudioSource audioSource;
 		public const string WORD_SCORED = "WORD_SCORED";
 		public const string WORDS_FINISHED = "WORDS_FINISHED";
+		// True from the moment a list is spawned until its last word is gone, pause included.
+		private bool isRunning;
+		// True only while the words of the running list are moving.
 		private bool isTweening;
+		private float pauseLeft;
+		// Published lists that have not started yet, oldest first.
+		private Queue<List<string>> waitingLists = new Queue<List<string>>();
 		private List<GameObject> spawnedWords;
 		private Vector3 gridOrigPos;
 		private List<string> wordList;
@@ -67,14 +78,27 @@
 
 		public void PublishList()
 		{
-			SpawnWords(wordList);
+			waitingLists.Enqueue(wordList);
 			// A fresh list means words added during the animation wait for the next PublishList.
 			wordList = new List<string>();
-		}
-
+			StartNextList();
+		}
+
+		// Starts the oldest waiting list, unless one is still running or none is waiting.
+		private void StartNextList()
+		{
+			if(isRunning || waitingLists.Count < 1)
+			{
+				return;
+			}
+			isRunning = true;
+			SpawnWords(waitingLists.Dequeue());
+		}
+
+		// Removes the labels only. Words buffered in wordList or waitingLists belong to later runs
+		// and must survive the end of this one.
 		private void Clear()
 		{
-			wordList = new List<string>();
 			foreach(GameObject word in spawnedWords)
 			{
 				Destroy(word);
@@ -93,6 +117,8 @@
 			SpawnWords(words, 0);
 		}
 
+		// Replaces spawnedWords, so it may only run once the previous list has finished;
+		// StartNextList sees to that.
 		private void SpawnWords(List<string> words, int origin)
 		{
 			spawnedWords = new List<GameObject>();
@@ -127,27 +153,43 @@
 			{
 				wordGrid.Reposition();
 			}
-			// The coroutine can only start on an active object; if this one is inactive,
-			// isTweening stays false and nothing moves.
-			if(this.gameObject.activeInHierarchy){
-				StartCoroutine(PauseBeforeTween());
-			}
-		}
-
-		private System.Collections.IEnumerator PauseBeforeTween(){
-			yield return new WaitForSeconds(pauseTime);
-			isTweening = true;
+			// Update counts this down. On an inactive object the countdown holds and carries on
+			// once the object is active, so a list can never block the ones behind it for good.
+			pauseLeft = pauseTime;
+		}
+
+		private void CountDownPause()
+		{
+			pauseLeft -= Time.deltaTime;
+			if(pauseLeft <= 0)
+			{
+				isTweening = true;
+			}
+		}
+
+		private float CurrentSpeed()
+		{
+			if(waitingLists.Count > 0)
+			{
+				return tweenSpeed * waitingSpeedScale;
+			}
+			return tweenSpeed;
 		}
 
 		void Update () 
 		{
-			if(isTweening)
-			{
+			if(isRunning && !isTweening)
+			{
+				CountDownPause();
+			}
+			else if(isTweening)
+			{
+				float speed = CurrentSpeed();
 				if(spawnWordsInGrid)
 				{
-					// The whole grid rises by tweenSpeed units per second; a word scores once its
+					// The whole grid rises by speed units per second; a word scores once its
 					// world y passes tweenTarget's y, and only this mode plays the chime.
-					wordGrid.transform.Translate(new Vector3(0, Time.deltaTime * tweenSpeed, 0));
+					wordGrid.transform.Translate(new Vector3(0, Time.deltaTime * speed, 0));
 					for(int i = 0; i < spawnedWords.Count; i++)
 					{
 						if(spawnedWords[i].transform.position.y > tweenTarget.position.y)
@@ -169,10 +211,10 @@
 				{
 					for(int i = 0; i < spawnedWords.Count; i++)
 					{
-						// Each frame covers a fraction deltaTime*tweenSpeed of the remaining
+						// Each frame covers a fraction deltaTime*speed of the remaining
 						// distance, about 1/60 at 60 fps with speed 1, so words slow down and
 						// score within 0.1 units of the target.
-						spawnedWords[i].transform.position = Vector3.Lerp(spawnedWords[i].transform.position, tweenTarget.position, Time.deltaTime * tweenSpeed);
+						spawnedWords[i].transform.position = Vector3.Lerp(spawnedWords[i].transform.position, tweenTarget.position, Time.deltaTime * speed);
 						if(Vector3.Distance(spawnedWords[i].transform.position, tweenTarget.position) < 0.1f)
 						{
 							Instantiate(wordFX, tweenTarget.position, Quaternion.identity);
@@ -186,12 +228,22 @@
 				// WORDS_FINISHED with no words scored.
 				if(spawnedWords.Count < 1)
 				{
-					isTweening = false;
-					Clear();
-					wordGrid.transform.position = gridOrigPos;
-					dispatcher.Dispatch(WORDS_FINISHED);
-				}
-			}
+					FinishList();
+				}
+			}
+		}
+
+		private void FinishList()
+		{
+			isTweening = false;
+			Clear();
+			wordGrid.transform.position = gridOrigPos;
+			// The run is over before listeners hear of it, so one that publishes from here joins
+			// the back of the queue and the oldest waiting list starts first.
+			isRunning = false;
+			dispatcher.Dispatch(WORDS_FINISHED);
+			// Does nothing if a listener's publish has already started the next list.
+			StartNextList();
 		}
 	}
 }
